MefBuilder can lose track of which elements are open. Writing a start or end element event without a path leaves the recorded position where it was, and a write whose elements go out but whose value or event then fails does the same. The next write, or build(), then works from the wrong place and can repeat or omit tags, giving badly nested XML.

The recorded position should match the open elements in both cases. Balanced output from current callers must not change. A move that fails partway through its own tags is out of scope.

The builder's central promise is that currentPath says which elements are open in xmlWriter. Every move is worked out from it: addMissingXmlElements turns the gap between currentPath and the wanted path into end and start tags. If currentPath is wrong, nothing later corrects it, because the writer is never asked where it really stands. So I look for each spot where a tag goes out and ask whether currentPath learns of it.

The first gap is the writeXmlEvent overload that takes only an event. It swaps in a standard declaration for a start document event and otherwise passes the event straight to xmlWriter.add. It never touches currentPath. That is fine for characters or comments, which open and close nothing, but a start element event opens an element that the builder does not know about, and an end element event closes one that the builder still believes is open.

The second gap is a matter of ordering. Both writeFieldValue and the writeXmlEvent overload with a path call addMissingXmlElements, then write the value or event, and only then assign currentPath. If the middle step throws XMLStreamException, the elements for the new path are already in the writer while currentPath still holds the old path. The exception is rethrown, so the caller knows the write failed, but the builder is left in a state that does not match its own output.

Take a fresh builder and pass a start element event for Note to the overload without a path, then call build(). Today currentPath is still empty, so build() asks for a move from the empty path to the empty path, which presumably yields no tags, and Note is never ended. With the position kept up to date, StaxUtility.updatePath applies the event to currentPath, the move in build() starts from a path that names Note, and the missing end tag is written.

For the second gap, suppose currentPath is "/Return" and writeFieldValue is called with "/Return/Name" and a value the writer rejects. I am assuming slash-separated paths here, since the syntax belongs to StaxUtility. The start tag for Name goes out, addValue throws, and currentPath stays "/Return". A following build() ends Return only, one end tag short. If the caller instead tries again with a cleaned value, Name is started a second time inside the first. With the path recorded before the value is written, build() ends both elements, and a retry puts its text into the Name that is already open.

The natural place to record the new path is the end of addMissingXmlElements, right after the last start tag. That is the exact moment when the new path becomes true, and it serves every caller of the method at once. writeFieldValue and the overload with a path then need no assignment of their own, and build() needs no setLength(0), because moving to the empty path records the empty path. I prefer this to putting repair code in each catch block, which would have to guess how far the write got before it failed.

For the overload without a path, I want the same updatePath call the other overload already makes, but only when the event is a start or end element. Those are the only events that change nesting, and the restriction means a start document event sent this way does not reach updatePath through this overload. The overload with a path keeps handing every event to updatePath, as it does now, so I do not have to assume anything about how that method treats the other kinds.

There is one trap. The overload with a path currently delegates to the one without, and if that stayed, the path would be updated twice for each start or end element. So the raw write, including the start document substitution, moves into a private addXmlEvent that knows nothing about positions. Each public overload calls it once and updates currentPath once. The public signatures stay as they are.

Existing callers matter here, because MefToFormml uses both overloads on its builder. If it copies a balanced run of events without a path, currentPath goes down and comes back up, and ends where it would have stayed before, so the next move should be the same. If such a run were unbalanced, the next move today would start from a stale path and be wrong already. Only those broken sequences should come out differently. I expect the call without a path is there mainly for the start document event, though that still has to be checked.

One case stays open on purpose. If an end or start tag itself throws in the middle of addMissingXmlElements, the new path is not recorded, and currentPath keeps the old value, just as it does today. Describing a half-finished move would mean composing a path from element names, and the path syntax is StaxUtility's business. Encoding that syntax a second time here would be a poor trade for so narrow a failure, so I leave it out.

The comments need to follow. The file header says that each public write first calls addMissingXmlElements, which is already untrue of the overload without a path, so it should tell the two kinds of write apart. The note on the currentPath field says the path is replaced on each successful write and emptied by build(); after this it is replaced as soon as the tags for a move are out, and build() gets its empty path through the same route.

Tests should pin down the sequences rather than the internals. One writes a start element event without a path, calls build() and checks that the result parses. One writes a start and its matching end without a path between two writes with paths, and compares the text with today's output. One makes the value write fail, with a character the writer refuses or a stubbed writer, then calls build() and checks that every opened element is ended exactly once. A start document event sent without a path should still produce the same declaration.

@@ -1,10 +1,11 @@
 /*
  * Builds an XML document in memory from path-and-value writes, opening and closing elements so
- * each write lands at the right nesting. Each public write first calls addMissingXmlElements,
- * which asks StaxUtility for the elements to end and start when moving from currentPath to the new
- * path, emits them, and then records the new path. currentPath is the only per-write state, so
- * writes must come in document order. build() closes what is still open and returns the text, and
- * close() or Dispose releases the writers afterwards.
+ * each write lands at the right nesting. A write that takes a path first calls
+ * addMissingXmlElements, which asks StaxUtility for the elements to end and start when moving from
+ * currentPath to the new path, emits them, and then records the new path. A write without a path
+ * goes in where the writer stands, and moves currentPath only if it opens or closes an element.
+ * currentPath is the only per-write state, so writes must come in document order. build() closes
+ * what is still open and returns the text, and close() or Dispose releases the writers afterwards.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,6 +64,9 @@
 					string value = (string)enumerator.next();
 					this.addStartElement(value);
 				}
+				// Recorded before any content is written, so that a failure there cannot leave
+				// currentPath behind the elements that are already open.
+				this.currentPath = new java.lang.StringBuilder(nextCurrentPath);
 			}
 			catch (javax.xml.stream.XMLStreamException ex)
 			{
@@ -102,6 +106,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void writeXmlEvent(javax.xml.stream.events.XMLEvent xmlEvent)
 		{
+			this.addXmlEvent(xmlEvent);
+			// Only these two kinds of event change which elements are open.
+			if (xmlEvent.isStartElement() || xmlEvent.isEndElement())
+			{
+				StaxUtility.updatePath(this.currentPath, xmlEvent);
+			}
+		}
+
+		// Writes the event only. Keeping currentPath in step is left to the caller.
+		[ThrowsAttribute(new string[]
+		{
+			"javax.xml.stream.XMLStreamException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addXmlEvent(javax.xml.stream.events.XMLEvent xmlEvent)
+		{
 			if (xmlEvent.isStartDocument())
 			{
 				this.xmlWriter.add(MefBuilder.eventFactory.createStartDocument("UTF-8", "1.0", true));
@@ -209,7 +229,6 @@
 			{
 				this.addMissingXmlElements(path);
 				this.addValue(@value);
-				this.currentPath = new java.lang.StringBuilder(path);
 			}
 			catch (javax.xml.stream.XMLStreamException ex)
 			{
@@ -238,8 +257,7 @@
 			try
 			{
 				this.addMissingXmlElements(path);
-				this.writeXmlEvent(xmlEvent);
-				this.currentPath = new java.lang.StringBuilder(path);
+				this.addXmlEvent(xmlEvent);
 				StaxUtility.updatePath(this.currentPath, xmlEvent);
 			}
 			catch (javax.xml.stream.XMLStreamException ex)
@@ -266,7 +284,6 @@
 		public virtual string build()
 		{
 			this.addMissingXmlElements("");
-			this.currentPath.setLength(0);
 			this.xmlWriter.flush();
 			return this.stringWriter.toString();
 		}
@@ -321,8 +338,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private javax.xml.stream.XMLEventWriter xmlWriter;
 
-		// Slash-free meaning of the path is up to StaxUtility; here it is replaced on each
-		// successful write, adjusted by updatePath, and emptied by build().
+		// Slash-free meaning of the path is up to StaxUtility; here it stands for the elements
+		// open in xmlWriter. addMissingXmlElements replaces it once the elements of a move are
+		// out, which also empties it in build(), and updatePath adjusts it for written events.
 		private java.lang.StringBuilder currentPath;
 	}
 }
